The HP and Mental labels on the cheat page print the live gauge next to the values stored in the character data, but leave it to the reader to compare the four numbers and notice when the two sides have drifted apart. During an encounter, each of these labels should end with a clear statement of whether the live and stored values agree and, if not, which of current and maximum is off, by how much and in which direction. Rounding noise must not count as a difference. Without an encounter, both labels should read as they do today.

The HP and Mental labels are built the same way. During an encounter each one prints the live gauge's CurrentValue and CurrentMaxValue, then a CharDataHP or CharDataMental tag, then the current and full values from the character data. All four numbers are there, but nothing is said about how they relate. The only reason to place the live pair beside the stored pair is to compare them, and that comparison is left to whoever is looking at the screen.

That is awkward in practice. Take a life gauge at 80 of 120 while the character data holds 95 of 120. The label reads "HP: 80 / 120, CharDataHP: 95 / 120". The reader has to split the line, match the first number with the third and the second with the fourth, then subtract in their head. A drifted maximum is easier still to miss, because the eye goes to the current value. The page is a debugging aid, so it should state the result itself.

I want a short verdict at the end of the label. When both pairs agree it says " (IN SYNC)". Otherwise it opens with " (DIFFERS" and names only the values that are off. For the example the line becomes "HP: 80 / 120, CharDataHP: 95 / 120 (DIFFERS current:-15)". If the stored maximum were 100 instead of 120, the verdict would be " (DIFFERS current:-15 max:+20)". The existing text before it stays as it is, so anyone used to the current format finds every number where it was.

The sign needs one fixed meaning. I take live minus stored, so a plus says the gauge is ahead of the character data and a minus says it is behind. The format string always prints the sign, which avoids a bare 15 that leaves the direction open. The convention goes in a comment on the comparing method, since it cannot be guessed from the label alone.

Exact equality is the wrong test here. The gauges can probably carry fractions, for instance if they refill gradually, and comparing such values strictly would report a difference nobody cares about. I use a tolerance of 0.01 and treat anything below it as agreement. That number is tied to the output format, which shows at most two decimals: a gap that passes the tolerance is at least 0.01 and so never prints as a puzzling +0. A gap of 0.004 counts as in sync, while a gap of 0.5 shows as +0.5.

Without an encounter there is no gauge to compare with. The present code prints "### / ###" for the live part and still reads the character data. The verdict starts as an empty string and is only filled in the branch that has a gauge, so the label stays exactly "HP: ### / ###, CharDataHP: 95 / 120". Printing a verdict there would be misleading, because agreement with a placeholder means nothing. The comment above the HP check already explains the placeholders, and I extend it to cover this as well.

I considered colouring the label when the values differ. Colour would say that something is off but not which value or by how much, and it would have to be reset each time the page opens. Another text component for the verdict would need wiring in the scene before it showed anything. Plain words inside the two labels avoid both problems. The cost is a somewhat longer line, so the width of the text boxes in the scene still has to be checked.

Both labels need the same rule, so the comparison goes into one method that takes the Barra and the two stored numbers. Writing it out twice would invite the tolerance or the sign to diverge between HP and Mental. I stop short of moving the whole label construction into a shared method: the lines that join the numbers already work, and passing the stored values through a common parameter type could change how they print. The comparison takes them as float, which accepts int values too; the gauge and character data members are probably one of those two, and the compiler will settle it.

A difference during an encounter is not necessarily a bug. The game may well copy the gauge back into the character data only at certain moments, in which case the current value drifts as a matter of course while the maximum should probably match. That is another reason to report the two separately and to use the neutral word DIFFERS instead of an error. The verdict describes the state and leaves the judgement to the reader.

The header comment says the labels are rebuilt only when the canvas opens, and I keep that. The verdict is therefore a snapshot taken together with the numbers beside it, and cannot contradict them. The part of the header that describes the two gauge labels does need a few more words so that it mentions the closing verdict.

A test should pin down the text for each outcome: both pairs equal, only the current value off, only the maximum off, and both off with opposite signs. It should add a gap just under the tolerance, which must read as in sync, and one clearly above it. Finally it should open the page with no encounter and check that both labels end with the stored full value and nothing after it. Running the same cases for HP and Mental guards against one of them being handed the other's stored values.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only cheat page whose three labels are rebuilt only when the canvas opens, not
  * every frame. Two labels pair the live gauges of the player controller with the values stored in
- * the game's character data. The third lists the player's ability flags along with its
- * regeneration and strength values.
+ * the game's character data and, during an encounter, end with a verdict on whether the two
+ * agree. The third lists the player's ability flags along with its regeneration and strength
+ * values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     public Text hpText;
 	public Text mentalText;
 	public Text remunerationText;
+
+	// Gaps between live and stored values below this count as rounding noise. It matches the two
+	// decimals printed by FormatGap, so a reported gap never shows up as zero.
+	const float SYNC_TOLERANCE = 0.01f;
 
 	public override void ShowCanvas ()
 	{
@@ -27,20 +32,24 @@
 		if( hpText )
 		{
 			string newString = "HP: ";
+			string verdict = "";
 			// Without an encounter, the live part shows ### placeholders, but the character data
-			// part is still read. Only the encounter itself is checked, so it must have a player
-			// controller.
+			// part is still read. There is nothing to compare it with then, so the verdict stays
+			// empty. Only the encounter itself is checked, so it must have a player controller.
 			if( EncounterController.Instance )
 			{
 				Barra playerLifeBar = EncounterController.Instance.ThePlayerController.LifeGauge;
 				newString += playerLifeBar.CurrentValue+" / "+playerLifeBar.CurrentMaxValue+", CharDataHP: ";
+				verdict = DescribeSync( playerLifeBar,
+				                        RandallGame.Instance.CharData.CurrentLife,
+				                        RandallGame.Instance.CharData.FullLife );
 			}
 			else
 			{
 				newString += "### / ###, CharDataHP: ";
 			}
 
-			newString += RandallGame.Instance.CharData.CurrentLife + " / " + RandallGame.Instance.CharData.FullLife;
+			newString += RandallGame.Instance.CharData.CurrentLife + " / " + RandallGame.Instance.CharData.FullLife + verdict;
 			hpText.text = newString;
 		}
 	}
@@ -50,21 +59,57 @@
 		if( mentalText )
 		{
 			string newString = "Mental: ";
+			string verdict = "";
 			if( EncounterController.Instance )
 			{
 				Barra mentalBar = EncounterController.Instance.ThePlayerController.MentalGauge;
 				newString += mentalBar.CurrentValue+" / "+mentalBar.CurrentMaxValue+", CharDataMental: ";
+				verdict = DescribeSync( mentalBar,
+				                        RandallGame.Instance.CharData.CurrentMentalPower,
+				                        RandallGame.Instance.CharData.FullMentalPower );
 			}
 			else
 			{
 				newString += "### / ###, CharDataMental: ";
 			}
 
-			newString += RandallGame.Instance.CharData.CurrentMentalPower + " / " + RandallGame.Instance.CharData.FullMentalPower;
+			newString += RandallGame.Instance.CharData.CurrentMentalPower + " / " + RandallGame.Instance.CharData.FullMentalPower + verdict;
 			mentalText.text = newString;
 		}
 	}
 	
+	// Tells whether a live gauge agrees with the values stored in the character data. Gaps are
+	// live minus stored, so a plus means the gauge is ahead of the character data.
+	string DescribeSync( Barra liveBar, float storedValue, float storedMaxValue )
+	{
+		float valueGap = liveBar.CurrentValue - storedValue;
+		float maxGap = liveBar.CurrentMaxValue - storedMaxValue;
+		bool valueDiffers = Mathf.Abs( valueGap ) >= SYNC_TOLERANCE;
+		bool maxDiffers = Mathf.Abs( maxGap ) >= SYNC_TOLERANCE;
+
+		if( !valueDiffers && !maxDiffers )
+		{
+			return " (IN SYNC)";
+		}
+
+		string newString = " (DIFFERS";
+		if( valueDiffers )
+		{
+			newString += " current:"+FormatGap( valueGap );
+		}
+		if( maxDiffers )
+		{
+			newString += " max:"+FormatGap( maxGap );
+		}
+		return newString+")";
+	}
+
+	// Always prints the sign, with at most two decimals.
+	string FormatGap( float gap )
+	{
+		return gap.ToString( "+0.##;-0.##" );
+	}
+
 	void UpdateRemuneration()
 	{
 		if( remunerationText )
